There is no cheap way to ask whether a voice pack holds an amount. Today a caller must walk the whole 19,900-amount grid or look up a clip that may be missing. A direct yes/no answer that follows the grid's own rules is wanted, so callers can fall back before trying playback.

`DefaultAmounts` yields the grid as three loops: every whole amount from 1 to 1000, then 1010 to 100000 in steps of 10, then 100100 to 1000000 in steps of 100. `Phrases` turns those amounts into phrases. The only other way to answer "is this amount in the pack?" is to enumerate those 19,900 values, or to build a phrase and probe a pack's clip dictionary. The desktop voice pack probably does that probe with `ClipFile` and returns null on a miss, so the rule only shows up after the fact.

I want a public predicate that sits next to `DefaultAmounts` and states the same rules arithmetically. A `HashSet` built from `DefaultAmounts` would also work, but it allocates twenty thousand entries for a question three comparisons can answer. The loops are plain enough that restating them is safe, and putting the predicate right under them keeps the two side by side, so a future change to one is likely to touch the other. I leave `DefaultAmounts` itself untouched, so grid order and count stay exactly as the tests expect.

Edge cases follow from the bounds. An amount with cents is rejected because it differs from `decimal.Truncate(amount)`. So are amounts below 1 and amounts above 1000000. The boundaries need care. 1000 is in the first range. 100000 is the last step-10 value, so `amount <= 100_000m` with `% 10m` covers it. 100100 onward needs `% 100m`, which correctly rejects 100050 even though it is a multiple of 10. A test should check every value of `DefaultAmounts` against the predicate and then sample the misses: 1005, 100050, 0, 21.5 and 1000100.

Some examples, all of which have no answer at all today without a scan. 18750 is at most 100000 and divisible by 10, so it gives true. 245900 is above 100000 and divisible by 100, so it gives true. 1505 gives false, and so does 1500.50, which is the amount whose clip name is clips/150050.mp3. Nothing existing changes. No current caller's results differ, since this only adds a member.

@@ -19,6 +19,19 @@
         for (var n = 1010; n <= 100_000; n += 10) yield return n;
         // 9000 amounts from 100100 to 1000000, so the grid holds 19900 in all.
         for (var n = 100_100; n <= 1_000_000; n += 100) yield return n;
+    }
+
+    /// <summary>
+    /// Whether the grid holds the amount, so a pack has a clip for it:
+    /// whole amounts from 1 to 1000, multiples of 10 up to 100000 and
+    /// multiples of 100 up to 1000000. Amounts with cents are never held.
+    /// </summary>
+    public static bool Covers(decimal amount)
+    {
+        if (amount != decimal.Truncate(amount) || amount < 1m || amount > 1_000_000m) return false;
+        if (amount <= 1000m) return true;
+        if (amount <= 100_000m) return amount % 10m == 0m;
+        return amount % 100m == 0m;
     }
 
     /// <summary>
